Changing the sync setting for selected media that belong to several machines can end half done. If storage cannot be written for one machine, the error says the setting was not saved, yet the machines handled before it keep the new setting both in the grid and on disk. Turning sync on or off should take effect for the whole selection or not at all, so that the error message is true. If an earlier machine cannot be put back, its rows should keep showing what was stored for it, and the others should still be put back.

The two public operations save in the same way. Each walks divided.Keys, sets the flag on one machine's rows through ChangeSyncStateAndGetCustomMedia, and hands the resulting media to UpdateCustomMedia for that machine. If that call throws, the catch block logs the exception, flips that one machine's rows back, shows MSG_0014_FailedToSaveSetting and returns. Machines that the loop has already passed are never looked at again, and the header comment says as much: they stay written.

That is the weakness. The user makes one selection and gives one command, and the answer on failure is a single dialog whose key says that saving the setting failed. For a selection on one machine this is accurate. For a selection across several machines it is accurate only if the first write is the one that fails. In every other case part of the command has been carried out, and nothing tells the user which part.

A concrete case shows it. Two unsynced rows belong to machine A and one to machine B, and the loop reaches A first. Under the present lines A's rows become true and are written, B's row becomes true, B's write throws, and B's row goes back to false. The dialog appears with A's two rows still true and stored as synced. With the new behaviour the same input ends with all three rows false, and A is written a second time with the false flags before the dialog appears.

The opposite direction has the same flaw with the values swapped. Two synced rows on A and one on B, with B failing, now leave A's rows at false and B's at true. Afterwards all three should read true again, with A stored that way. Since the two loops differ only in the boolean and in the text passed to log.Error, I want one private saving routine that both operations use. If the undo were written twice, the two copies could drift apart.

The routine, SaveSyncState, takes the grouped rows, the wanted state and the log text. It keeps a list of the machines whose write has succeeded, adding each one only after UpdateCustomMedia returns. On a failure it restores the failing machine's rows as today, then passes that list to RevertWrittenMachines. The failing machine is not in the list, so its treatment does not change: its flags go back and it is not written again. If UpdateCustomMedia could leave a partly written store when it throws, that would be a separate matter, which still has to be checked in the service.

I considered trying the writes in advance, but the code offers nothing like a dry run, and a check that passes proves little about the write that follows. Carrying on past the failed machine and saving the rest would also be a consistent policy. It would move further from what the dialog says, though, because even more of the command would have taken effect. Undoing needs only what is already at hand: the grouped rows, the flag helper and UpdateCustomMedia.

Undoing by inverting the flag is safe here because of how the rows are chosen. Turning sync on considers only unsynced rows, and turning it off considers only synced ones, so within one run every row starts from the same value. The opposite of the requested state is therefore the former state of each row, and no snapshot is needed. I want this written on ChangeSyncStateAndGetCustomMedia, because a future caller that mixes states would break the assumption without any visible sign.

The undo writes can fail too, and probably will when the cause is something like a full or locked disk. If restoring A throws, A's store presumably still holds the new flags, so leaving its rows at the old value would make the grid disagree with the disk. In that case I set A's rows back to the requested state and log the machine's Guid with the exception. The result for A is then the same as today, which is the best that can be had when storage refuses the second write.

One failed restore must not stop the others. With machines A, B and C, where C's write fails and restoring B also fails, A should still be returned to its former flags. So the try block sits inside the undo loop and its catch does not return. I go through the written machines in reverse, last written first. The result does not depend on that order as long as the machines are stored independently, but it is the usual order for unwinding and costs nothing.

The dialog comes last, after the undo, so that by the time the user reads it the rows have settled. It stays a single dialog with the same SiteCode and the same key, even when a restore has failed. A separate text for that rare case would need a new message resource, and I have no evidence that one exists, so the log carries that detail for now. Each operation also keeps its own log text for the original failure.

The limit on synced media is not disturbed. When turning sync on is undone, the count falls back from a value that had already passed the check. When turning sync off is undone, the count only returns to where it stood before the command, so the reason given for having no check there still holds. I add a sentence to that comment, because a reader who now sees flags being set to true during a turn-off might otherwise wonder.

LocalMediaMainViewModel creates the logic object and calls ChangeToSync and ChangeToNotSync with SelectedItems, ignoring any result. Both methods keep their signatures and still return nothing, so those calls compile as they are. What a caller can notice is the intended difference: after a failure the rows of earlier machines are back at their former flag, and storage receives extra writes. When every write succeeds, the sequence of flag changes and writes is the one that runs today.

Several comments have to follow. The header states that machines written earlier stay written, which becomes false. The summaries of both operations should mention that a failure undoes the whole change. The note on DivideToMachines should say that its lists are also what the undo works from, since they must contain every row whose flag was changed.

Tests should pin down the two-machine case in both directions: the second write throws, every row ends at its starting flag, the first machine receives two writes with the second carrying the former flags, and exactly one dialog is shown. A further case should make the restore itself fail and check that those rows keep the requested flag while another written machine is still restored. A failure on the very first machine should cause no extra write. LocalFileService is reached through GetInstance, so such tests probably need real files that can be made unwritable, or some way to replace that instance.

@@ -2,8 +2,10 @@
  * Turns the sync flag of selected grid rows on or off and writes the affected custom media to
  * local storage, machine by machine. Rows are grouped by the machine whose Guid matches their
  * media's MachineGuid; rows lacking a CustomMedia or a known machine are dropped with a warning.
- * Flags change on the view models before each write. On a write failure, that machine's flags are
- * restored and processing stops, while machines written earlier stay written.
+ * Flags change on the view models before each write. A change covers all its machines or none: on
+ * a write failure, that machine's flags are restored and processing stops, and machines written
+ * earlier are written again with their former flags. A machine that cannot be written back keeps
+ * the new flags, so that its rows still match what was stored for it.
  */
 using log4net;
 using Com.Ralvirix.Obdavia.Model.Setting;
@@ -59,6 +61,8 @@
         /// Only unsynced rows are considered, and every machine's limit is checked before any flag
         /// changes, so one machine over its limit blocks all. Example: with CatalogMaxEntries 50,
         /// 48 media already synced locally and 3 selected, 51 &gt; 50 shows the error and returns.
+        /// If a machine cannot be written, the change is undone for the machines written before it
+        /// as well.
         /// </summary>
         public void ChangeToSync(IEnumerable<MediaGridviewItemSourceViewModel> selectedList)
         {
@@ -79,25 +83,39 @@
                 }
             }
 
+            SaveSyncState(divided, true, "Failed to update custom media");
+        }
+
+        /// <summary>
+        /// Sets the flag and writes the media machine by machine. When a write fails, the rows of
+        /// that machine get their former flag back, the machines already written are reverted, and
+        /// one error dialog is shown once that is done.
+        /// </summary>
+        private void SaveSyncState(Dictionary<MachineSetting, List<MediaGridviewItemSourceViewModel>> divided, bool syncState, string failureLog)
+        {
+            var written = new List<MachineSetting>();
             foreach (var machine in divided.Keys)
             {
-                var updateTarget = ChangeSyncStateAndGetCustomMedia(divided[machine], true);
-
-                // 書き出しに失敗したら更新を中断する
+                var updateTarget = ChangeSyncStateAndGetCustomMedia(divided[machine], syncState);
+
+                // 書き出しに失敗したら更新を中断し、書き出し済みの機種も元に戻す
                 try { LocalFileService.GetInstance().UpdateCustomMedia(updateTarget, machine); }
                 catch (Exception e)
                 {
-                    log.Error("Failed to update custom media", e);
-                    ChangeSyncStateAndGetCustomMedia(divided[machine], false);
+                    log.Error(failureLog, e);
+                    ChangeSyncStateAndGetCustomMedia(divided[machine], !syncState);
+                    RevertWrittenMachines(divided, written, syncState);
                     DialogService.ShowErrorDialog(SiteCode.ModifyMediaCatalogSyncSetting, "MSG_0014_FailedToSaveSetting");
                     return;
                 }
+                written.Add(machine);
             }
         }
 
         /// <summary>
         /// Sets the flag on every row given, but returns only the CustomMedia objects, in row
-        /// order.
+        /// order. A second call with the opposite state undoes the first, which holds only because
+        /// all rows of one change start with the same flag.
         /// </summary>
         private List<CustomMedia> ChangeSyncStateAndGetCustomMedia(IEnumerable<MediaGridviewItemSourceViewModel> list, bool syncState)
         {
@@ -112,6 +130,29 @@
         }
 
         /// <summary>
+        /// Puts the former flag back on the machines already written and writes them again, last
+        /// written first. syncState is the state that was being applied, not the one to restore.
+        /// A machine that cannot be written back returns to syncState, because that is what its
+        /// storage still holds; the remaining machines are reverted all the same.
+        /// </summary>
+        private void RevertWrittenMachines(Dictionary<MachineSetting, List<MediaGridviewItemSourceViewModel>> divided, List<MachineSetting> written, bool syncState)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                var machine = written[i];
+                var restoreTarget = ChangeSyncStateAndGetCustomMedia(divided[machine], !syncState);
+
+                // 復元に失敗しても残りの機種の復元は続ける
+                try { LocalFileService.GetInstance().UpdateCustomMedia(restoreTarget, machine); }
+                catch (Exception e)
+                {
+                    log.Error(string.Format("Failed to restore custom media [MachineGuid={0}]", machine.Guid), e);
+                    ChangeSyncStateAndGetCustomMedia(divided[machine], syncState);
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts the machine's locally stored custom media whose SynchState is set; ChangeToSync
         /// adds the selected rows to this base.
         /// </summary>
@@ -127,7 +168,8 @@
 
         /// <summary>
         /// Machines are fetched once per call. MachineSetting objects are the dictionary keys, so
-        /// rows matched to the same instance share one list in input order.
+        /// rows matched to the same instance share one list in input order. A failed save is undone
+        /// from these lists, so they must hold every row whose flag is going to change.
         /// </summary>
         private Dictionary<MachineSetting, List<MediaGridviewItemSourceViewModel>> DivideToMachines(IEnumerable<MediaGridviewItemSourceViewModel> list)
         {
@@ -161,7 +203,8 @@
         /// <summary>
         /// Only synced rows whose CustomMedia is not assigned to a tray are turned off;
         /// tray-assigned ones are skipped without a message. No limit check is made because the
-        /// synced count can only drop.
+        /// synced count can only drop. If a machine cannot be written, the change is undone for the
+        /// machines written before it as well, which at most brings a count back to where it was.
         /// </summary>
         public void ChangeToNotSync(IEnumerable<MediaGridviewItemSourceViewModel> selectedList)
         {
@@ -170,20 +213,7 @@
             // 機種別に分類
             var divided = DivideToMachines(target);
 
-            foreach (var machine in divided.Keys)
-            {
-                var updateTarget = ChangeSyncStateAndGetCustomMedia(divided[machine], false);
-
-                // 書き出しに失敗したら更新を中断する
-                try { LocalFileService.GetInstance().UpdateCustomMedia(updateTarget, machine); }
-                catch (Exception e)
-                {
-                    log.Error("Failed to save custom media", e);
-                    ChangeSyncStateAndGetCustomMedia(divided[machine], true);
-                    DialogService.ShowErrorDialog(SiteCode.ModifyMediaCatalogSyncSetting, "MSG_0014_FailedToSaveSetting");
-                    return;
-                }
-            }
+            SaveSyncState(divided, false, "Failed to save custom media");
         }
     }
 }
